The condition parser only checks the references that leave the root query item. A reference that hangs off the current-user item, or any deeper one, is never checked against the allowed aliases and item types. Such a condition therefore parses with no messages, and the compiler accepts it. Every reference in the condition's query definition should be held to the same rules, however deep it sits, and each violation should be reported with the existing message. Messages for top-level references must keep their current text and order. Deeper problems should follow them, and a query graph that reaches the same item twice must not make the check loop.

Today `Parse` wraps the condition text in an AML root, loads it into an IOM item and hands it to `QueryDefinitionParser`. It then calls `ValidateSupportedQueryItems` to get a fresh error list. That method loops over `queryDefinition.QueryItem.OutgoingReferences`, which means only the references whose parent is the root query item. For each one it makes four separate string comparisons. The parent alias must be "CurrentItem", the parent item type id must be "D4E6378D54A3427F89BECDC52A0034D5", the child alias must be "CurrentUser" and the child item type id must be "45E899CD2859442982EB22BB2DF683E5". Each mismatch adds one message built from the "mp_UnsupportedItemTypeOrAliasInQueryDefinition" template, with the kind of mismatch and the value actually found.

The gap is that the loop never looks at the child's own outgoing references. A query definition is a graph of query items, and the child of a root reference is itself a query item that can carry references. If the AML nests another reference under the current-user item, `ValidateSupportedQueryItems` never reaches it. The visitor then looks only at expression nodes, so the parse finishes with an empty error list. The header comment says the parser "gathers messages for constructs the policy does not accept", and a nested reference is clearly such a construct. The whole policy allows exactly one shape, current item to current user, and anything below that shape slips through.

This matters because of what callers do with the list. The compiler rejects a condition on any message and otherwise goes on to build SQL from the returned tree. An unchecked nested reference therefore reaches SQL generation even though the rules were written to refuse it. The validator also uses these messages to report problems to whoever authors the policy, and today it says nothing about this case.

Here is a concrete case. Take a condition whose root is CurrentItem with the expected item type. It has one reference to CurrentUser with the expected item type, and that user item in turn has a reference to an item aliased "Manager". Today the only reference examined is CurrentItem→CurrentUser, which passes all four checks, so `errors` is empty and the tree is returned as valid. Under the new walk the nested reference is also examined, and it produces several messages. Its parent alias is "CurrentUser" rather than "CurrentItem", which gives an alias message with "CurrentUser". Its parent item type id is "45E899CD2859442982EB22BB2DF683E5" rather than "D4E6378D54A3427F89BECDC52A0034D5", which gives an itemTypeId message with that id. Its child alias is "Manager" rather than "CurrentUser", which gives an alias message with "Manager". A fourth itemTypeId message follows if the Manager item type is not the user item type.

A second case shows that nothing changes for the common shape. A single correct CurrentItem→CurrentUser reference whose user item has no references gives no messages before and no messages after. The walk visits the root, checks the one reference, queues the user item, finds it has no outgoing references and stops.

I want the existing per-reference rule to hold for every reference in the graph. I do not want to invent a separate rule for nested ones, because the allowed shape is fixed. A parent must be the current item and a child must be the current user. Any reference whose parent is not the current item is already wrong by that rule, so applying the same four checks everywhere reports nested references correctly without new message keys. That also keeps the messages' meaning stable for the localisation layer behind `IErrorLookup`.

I also want the top-level messages to keep their exact order, since the validator surfaces them and a test may already pin them. A recursive depth-first walk would put a nested reference's messages between two top-level references. I will use a breadth-first walk with a `Queue<QueryItem>` instead. The root is dequeued first and all of its references are checked in their original order, exactly as today. Children are only enqueued, so their messages come after every top-level message. Within one reference the order stays the same: parent alias, parent item type, child alias, child item type.

Cycles and shared items are the edge case to guard. I cannot be sure the query builder's data model forbids two references reaching the same query item, or a reference leading back to an ancestor. A plain walk would then either repeat messages or never finish. I will keep a `HashSet<QueryItem>` of items already queued, seeded with the root, and enqueue a child only when `Add` returns true. A shared item is then expanded once. Each reference is still checked once per appearance under an expanded parent, which matches how the current loop treats the root's references.

There is also some awkwardness to clean up while I am here. The four checks are the same block copied four times, differing only in the query item, the expected alias and the expected id. I will give each allowed alias and item type id a private constant, and do the same for the message key. A small `ValidateQueryItem` helper will run the alias check and then the item type check for one side of a reference, and a formatter will build the message. The per-reference body then becomes two calls, parent against the current-item pair and child against the current-user pair. This keeps the same comparisons (ordinal), the same culture (invariant) and the same format arguments ("alias" or "itemTypeId" followed by the actual value).

The signature of `ValidateSupportedQueryItems` stays as it is, including the `out` list. The comment in `Parse` about the visitor appending to the same list therefore stays true. Passing the already-assigned out parameter into the helper is legal C#. I will reword that comment slightly to say the reference checks now cover the whole graph. The class header comment says query references "are then checked", and I will make it say that every reachable reference is checked.

Null handling stays exactly as it is. Today a null `ChildQueryItem` would throw a NullReferenceException on the `.Alias` access, which the filtered catch does not handle. The helper dereferences the item the same way, so that behaviour does not change, and I add no guard that would quietly swallow a malformed definition. I also assume, as the root loop already does, that `OutgoingReferences` is never null on a query item the parser produces.

The effect on callers is what the task asks for and nothing more. `Parse` still returns the condition tree even when messages were added, so the compiler and validator get the same expression they get today. The only difference is a non-empty list for conditions with nested references. The code paths that discard the list with `out _` keep getting the expression as before. Conditions without nested references that were valid before remain valid, because the extra checks only examine references that were previously ignored.

Tests should pin several things. A valid single reference still yields no messages. A nested reference under the current user yields the alias and item-type messages in the order given above, after any top-level messages. Two malformed top-level references keep their current relative order. A definition where two references reach the same query item finishes, and does not report that item's outgoing references twice. A test built around a cycle, if the data model lets one be built, should show that the walk terminates.

@@ -1,9 +1,10 @@
 /*
  * Parses AML condition text into a query builder expression tree and gathers messages for
  * constructs the policy does not accept. The text is wrapped in an AML root, loaded into a new IOM
- * item and passed to a QueryDefinitionParser built on the policy property provider. Query
- * references are then checked for the allowed aliases and item types, and the condition tree is
- * walked to flag unsupported nodes. Problems go into the list returned through the out parameter;
+ * item and passed to a QueryDefinitionParser built on the policy property provider. Every query
+ * reference reachable from the root query item, however deeply nested, is then checked for the
+ * allowed aliases and item types, and the condition tree is walked to flag unsupported nodes.
+ * Problems go into the list returned through the out parameter;
  * they are not thrown.
  */
 using Aras.IOM;
@@ -20,6 +21,12 @@
     {
         private readonly Innovator _innovator;
         private readonly IErrorLookup _errorLookup;
+
+        private const string UnsupportedItemTypeOrAliasErrorKey = "mp_UnsupportedItemTypeOrAliasInQueryDefinition";
+        private const string CurrentItemAlias = "CurrentItem";
+        private const string CurrentItemTypeId = "D4E6378D54A3427F89BECDC52A0034D5";
+        private const string CurrentUserAlias = "CurrentUser";
+        private const string CurrentUserTypeId = "45E899CD2859442982EB22BB2DF683E5";
 
         /// <summary>
         /// Public so that the compiler can hand this same parser to its SQL generator.
@@ -58,8 +65,9 @@
             {
                 var queryDefinition = Parser.Parse(macConditionItem);
 
-                // Replaces the list with a fresh one holding the reference checks' messages; the
-                // visitor below appends to that same list, which is the one callers receive.
+                // Replaces the list with a fresh one holding the reference checks' messages for
+                // every reference in the query definition, nested ones included; the visitor below
+                // appends to that same list, which is the one callers receive.
                 ValidateSupportedQueryItems(queryDefinition, out errors);
 
                 Expression queryItemExpression = queryDefinition.QueryItem.Condition;
@@ -87,40 +95,60 @@
         private void ValidateSupportedQueryItems(QueryDefinition queryDefinition, out IList<string> errors)
         {
             errors = new List<string>();
-            // Each outgoing reference is checked on four points independently, so one bad
-            // reference can add up to four messages. A query with no references adds none.
-            foreach(var queryReference in queryDefinition.QueryItem.OutgoingReferences)
+            // Every reference reachable from the root query item is checked, not only the root's
+            // own outgoing references. The walk is breadth-first, so the root's references are
+            // reported first and in their original order; deeper references follow level by
+            // level. Each query item is expanded once, which keeps the walk finite should the same
+            // item be reached along more than one path.
+            var rootQueryItem = queryDefinition.QueryItem;
+            var pendingQueryItems = new Queue<QueryItem>();
+            var expandedQueryItems = new HashSet<QueryItem>();
+            pendingQueryItems.Enqueue(rootQueryItem);
+            expandedQueryItems.Add(rootQueryItem);
+
+            while(pendingQueryItems.Count > 0)
             {
-                //validate aliases
-                if(!string.Equals(queryReference.ParentQueryItem.Alias, "CurrentItem", StringComparison.Ordinal))
+                var queryItem = pendingQueryItems.Dequeue();
+                // Each outgoing reference is checked on four points independently, so one bad
+                // reference can add up to four messages. A query item with no references adds none.
+                foreach(var queryReference in queryItem.OutgoingReferences)
                 {
-                    // The message receives the kind of mismatch ("alias" or "itemTypeId") and the
-                    // actual value found.
-                    var message = string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mp_UnsupportedItemTypeOrAliasInQueryDefinition"), "alias", queryReference.ParentQueryItem.Alias);
-                    errors.Add(message);
-                }
+                    ValidateQueryItem(queryReference.ParentQueryItem, CurrentItemAlias, CurrentItemTypeId, errors);
+                    ValidateQueryItem(queryReference.ChildQueryItem, CurrentUserAlias, CurrentUserTypeId, errors);
 
-                //validate itemtypes
-                if(!string.Equals(queryReference.ParentQueryItem.ItemTypeId, "D4E6378D54A3427F89BECDC52A0034D5", StringComparison.Ordinal))
-                {
-                    var message = string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mp_UnsupportedItemTypeOrAliasInQueryDefinition"), "itemTypeId", queryReference.ParentQueryItem.ItemTypeId);
-                    errors.Add(message);
-                }
-
-                //validate aliases
-                if(!string.Equals(queryReference.ChildQueryItem.Alias, "CurrentUser", StringComparison.Ordinal))
-                {
-                    var message = string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mp_UnsupportedItemTypeOrAliasInQueryDefinition"), "alias", queryReference.ChildQueryItem.Alias);
-                    errors.Add(message);
-                }
-
-                //validate itemtypes
-                if(!string.Equals(queryReference.ChildQueryItem.ItemTypeId, "45E899CD2859442982EB22BB2DF683E5", StringComparison.Ordinal))
-                {
-                    var message = string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mp_UnsupportedItemTypeOrAliasInQueryDefinition"), "itemTypeId", queryReference.ChildQueryItem.ItemTypeId);
-                    errors.Add(message);
+                    var childQueryItem = queryReference.ChildQueryItem;
+                    if(expandedQueryItems.Add(childQueryItem))
+                    {
+                        pendingQueryItems.Enqueue(childQueryItem);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one side of a reference: first the alias, then the item type id, adding one
+        /// message for each that does not match.
+        /// </summary>
+        private void ValidateQueryItem(QueryItem queryItem, string expectedAlias, string expectedItemTypeId, IList<string> errors)
+        {
+            //validate aliases
+            if(!string.Equals(queryItem.Alias, expectedAlias, StringComparison.Ordinal))
+            {
+                // The message receives the kind of mismatch ("alias" or "itemTypeId") and the
+                // actual value found.
+                errors.Add(FormatUnsupportedItemTypeOrAlias("alias", queryItem.Alias));
+            }
+
+            //validate itemtypes
+            if(!string.Equals(queryItem.ItemTypeId, expectedItemTypeId, StringComparison.Ordinal))
+            {
+                errors.Add(FormatUnsupportedItemTypeOrAlias("itemTypeId", queryItem.ItemTypeId));
+            }
+        }
+
+        private string FormatUnsupportedItemTypeOrAlias(string mismatchKind, string actualValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup(UnsupportedItemTypeOrAliasErrorKey), mismatchKind, actualValue);
         }
 
         /// <summary>
